When a device reports a three-button function that the app does not normally offer, the settings row shows a label for it, but the selection list has no entry for it, so the user cannot see there what is currently set. The list should then also include the device's present function, labelled as in the row. Devices set to a normally offered function, or with no value yet, should see the same choices as today.

The picker is filled from a fixed list of functions that ends with DetectBrightness and ManualControl, and current is passed along as the preselected value. Nothing checks that current is actually in that list. The row text works differently: ToString takes whatever byte is stored, gives any defined enum member its own localized label, and falls back to "unknown" for a byte that matches no member. So the row can describe a state for which the picker has no entry. How the picker behaves when its preselected value is not among its options is decided elsewhere and still has to be checked, but it probably marks nothing or marks something misleading.

Take a stored byte of 200, assuming no enum member has that value. Today the row reads "unknown", while the picker offers only the fixed functions and gets a preselected value that matches none of them. With the change, the list gains one last entry for 200, it is labelled "unknown" just like the row, and the preselected value now has an option to match. If the stored byte is ManualControl, the list already contains it, nothing is appended, and its label still comes from the key "devicesettings_extended_pb_manualcontrol".

Appending the value is not enough by itself, because the picker builds its label straight from the enum name. For 200 that would ask for the key "devicesettings_extended_pb_200", which very probably has no translation. The rule that avoids this already exists inside ToString, so I move it into one private method and let both the row and the picker use it. That way the two texts cannot drift apart. I prefer this to listing every enum member all the time: the fixed list looks like a deliberate choice of what to offer, and a user should not be invited to switch to a function left out of it. Only a function the device already has is added.

The case to be careful with is a missing value. Then current is merely a fallback and not something the device reported, so the extra entry depends on currentValue holding a byte as well as on the list lacking it. Passing the enum value to Enum.IsDefined where ToString passes the byte today gives the same answer, since both stand for the same number. Cancelling still keeps the previous setting, and the constructor that the device view model calls with its three arguments is untouched.

A test should capture the options handed to the picker for three situations: a listed function, which leaves the options as they are; a byte outside the enum, which adds exactly one final option labelled "unknown"; and no stored value, which adds nothing. It should also compare that extra option's label with the ToString result for the same byte, as their agreement is the point of the change.

@@ -50,9 +50,14 @@
 					AmberExtendedButtonFunctionType.DetectBrightness,
 					AmberExtendedButtonFunctionType.ManualControl
 				};
-				// Each option label is a key built from the enum name and lowercased as a whole,
-				// e.g. ManualControl gives "devicesettings_extended_pb_manualcontrol".
-				valuePickerView.Add(string.Empty, buttonfunctions, current, v => _i18n.Get($"devicesettings_extended_pb_{v}".ToLowerInvariant()));
+				// If the stored byte is a function missing from the list above, offer it as well, so
+				// the picker can show what is set now. Without a stored byte, current is only a
+				// fallback and is not added.
+				if (currentValue.HasValue && !buttonfunctions.Contains(current))
+				{
+					buttonfunctions.Add(current);
+				}
+				valuePickerView.Add(string.Empty, buttonfunctions, current, v => GetButtonFunctionLabel(v));
 				var result = await _viewService.PickValueAsync(valuePickerView);
 				// If the picker returns null or an empty list, the preselected value is returned,
 				// so cancelling keeps the previous setting.
@@ -64,6 +69,20 @@
 			}
 		}
 
+		// Label shared by the settings row and the picker options.
+		private string GetButtonFunctionLabel(AmberExtendedButtonFunctionType function)
+		{
+			// Values that match no enum member show "unknown" rather than a number.
+			if (!Enum.IsDefined(typeof(AmberExtendedButtonFunctionType), function))
+			{
+				return _i18n.Get("unknown");
+			}
+
+			// The key is built from the enum name and lowercased as a whole,
+			// e.g. ManualControl gives "devicesettings_extended_pb_manualcontrol".
+			return _i18n.Get($"devicesettings_extended_pb_{function}".ToLowerInvariant());
+		}
+
 		public override string ToString()
 		{
 			object value = Value?.Value;
@@ -72,15 +91,7 @@
 				var v = (byte)value;
 				if (_extendedFunction == ExtendedFunctionType.ThreeButtonControl)
 				{
-					// Bytes that match no enum member show "unknown" rather than a number.
-					if (Enum.IsDefined(typeof(AmberExtendedButtonFunctionType), v))
-					{
-						return _i18n.Get($"devicesettings_extended_pb_{(AmberExtendedButtonFunctionType)v}".ToLowerInvariant());
-					}
-					else
-					{
-						return _i18n.Get("unknown");
-					}
+					return GetButtonFunctionLabel((AmberExtendedButtonFunctionType)v);
 				}
 				else
 				{
